The dictionary tests check a missing file, a handful of malformed lines and an id repeated on the very next line. Several edge cases of the readers' input are still unpinned. These are a file that exists but is empty, a file made only of malformed lines, a repeat separated by other lines, and a skipped line that shares its id with a later good line. Nothing checks that double-name entries keep the order of the file's lines, or what an enum with no described members gives. These cases should be fixed by tests so a later change to the readers cannot quietly alter them.

The tests exercise two tab-separated readers, `NameDictionary` and `DoubleNameDictionary`, plus the enum lists. For bad input they pin down a small set of things. A path with nothing behind it gives empty collections. A line with a non-integer id, an empty name, no tab or nothing at all is skipped. A second line with the same id makes the constructor throw `ArgumentException`. Everything beyond that is open, and those are the places where a rewrite of the readers is most likely to drift unnoticed.

The first gap is the empty file. `MissingFileGivesEmptyCollections` covers a path that does not exist, which probably goes down a separate branch that checks for the file before reading. A file that exists but has no lines takes the other branch: the reader opens it, finds nothing, and should still leave both `Dictionary` and `DataSource` empty. `WriteFile` takes `params string[]`, so calling it with no arguments writes an empty file, and I can reuse it without any new helper.

The second gap is a file where every line is malformed. `LinesThatDoNotMatchAreSkipped` mixes the bad lines with one good line at the end. That proves each bad line is skipped, but not that the reader comes out clean when nothing survives. It could, say, leave a half-built entry behind. I take the four rejected lines from that test, "x\tnot an id", "3\t", "4 no tab" and "", and feed them on their own to both readers, expecting all four collections to be empty.

In the same existing test I can sharpen the single-name side. It already asserts `Assert.Single(doubleNames.DataSource)` for the double reader. For `NameDictionary`, though, it only looks at `Dictionary.Keys` and the value under key 8. A reader that skipped a line in the dictionary but still appended it to the bound list would pass today. I add `Assert.Single(names.DataSource)` and check that the one `NameDictionaryEntry` has `Value` 8. Both sides of the name reader are then held to the same rule.

The repeated-id test uses two adjacent lines, "2\ta" then "2\tb". A reader that only compared each id with the previous line would pass that. So would one that kept a "last id" variable instead of consulting the dictionary. I extend `RepeatedIdThrows` with a case where id 2 comes back after an unrelated id 3 line: "2\ta", "3\tb", "2\tc" for the name reader and "2\ta\tb", "3\tc\td", "2\te\tf" for the double reader. Both must still throw `ArgumentException`. This adds a check and loosens none.

The opposite edge of the same rule is more interesting. "2\t" is skipped for its empty name, as the existing test shows with "3\t". If a later line "2\tb" appears, it is the first real use of id 2 and must be accepted. A reader that recorded ids before deciding whether a line is valid would wrongly throw here. Under the present readers, "2\t" is dropped, so the later line goes in, and I expect `names.Dictionary[2]` to be "b" with a single `DataSource` entry. The double reader gets the same check with "2\t" followed by "2\tc\td". I expect `new[] { "c", "d" }` under key 2 and one entry.

Order is the next gap. The first test's comment says the list keeps the file's order of lines. But its ids, 1 then 7, are already ascending, so a reader that sorted by id would pass as well. The double-name test has only one line and says nothing about order. I add a double-name case with ids deliberately descending: "9\tNine\tIX" then "4\tFour\tIV". Under the file-order rule, `DataSource[0]` has `Value` 9 and `Description2` "IX", and `DataSource[1]` has `Value` 4 and `Description1` "Four". If the reader ever sorted by key, index 0 would hold id 4 and the test would fail. That is the point.

I considered other edge inputs the format suggests and left them out, because nothing here shows how the readers behave on them. These include an id too large for an `int`, a negative id, leading zeros, spaces around the tab, and a literal "\\n" in a single-name line. Writing expectations for those would be guessing. The cases I chose follow directly from behaviour the existing tests already fix. A skipped line adds nothing, the dictionary rejects any repeat, and the list follows the lines. They combine those facts in ways that the current tests do not reach.

For the enum lists, `EnumDictionarySkipsMembersWithoutDescription` shows one described member surviving beside an undescribed one. It does not show what happens when no member has a `Description`. An implementation could fall back to the member names when the filtered list comes out empty, which would be a surprising change for a combo box. I add a private `NoneDescribed` enum with two plain members, `First` and `Second`. I expect `Texts(new EnumDictionary<NoneDescribed>())` to be empty. The enum sits after `PartlyDescribed` so the two test enums stay together with their tests. Since it is private and nested in the test class, nothing else can depend on it.

All new cases use only what the file already uses. They call `WriteFile`, the two reader constructors, the `Dictionary` and `DataSource` members, the entry types with their `Value`, `Description1` and `Description2` properties, `Texts`, and xUnit's `Assert.Empty`, `Assert.Single`, `Assert.Equal` and `Assert.Throws`. No import is needed. The casts to `NameDictionaryEntry` and `DoubleNameDictionaryEntry` match how the existing tests read `DataSource`, so they hold the indexer to the same contract.

The comments follow the file's habit of explaining why each input was picked. The empty-file test points back to the missing-file one to say how it differs. The all-unmatched test says its lines are the ones the next test skips. The order test names the ids and says which one must come first. None of the existing comments becomes false.

Nothing in the production code changes, so every caller gets exactly what it gets today. The new tests only fix behaviour that the readers are meant to have already. If any of them fails, that points to a real gap in how the readers handle empty input, repeats or order.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void DoubleNameDictionaryKeepsFileOrder()
+        {
+            // The ids run downwards so that file order and id order differ: id 9 must stay first
+            // because its line comes first.
+            var names = new DoubleNameDictionary(WriteFile("9\tNine\tIX", "4\tFour\tIV"));
+
+            Assert.Equal(2, names.DataSource.Count);
+            var first = (DoubleNameDictionaryEntry)names.DataSource[0];
+            var second = (DoubleNameDictionaryEntry)names.DataSource[1];
+            Assert.Equal(9, first.Value);
+            Assert.Equal("IX", first.Description2);
+            Assert.Equal(4, second.Value);
+            Assert.Equal("Four", second.Description1);
+        }
+
+        [Fact]
         public void MissingFileGivesEmptyCollections()
         {
             // A name made from a new GUID under the temp folder is never created, so both readers
@@ -71,6 +87,37 @@
         }
 
         [Fact]
+        public void EmptyFileGivesEmptyCollections()
+        {
+            // Unlike the missing file above, this file exists but holds no lines at all.
+            string file = WriteFile();
+
+            var names = new NameDictionary(file);
+            var doubleNames = new DoubleNameDictionary(file);
+
+            Assert.Empty(names.Dictionary);
+            Assert.Empty(names.DataSource);
+            Assert.Empty(doubleNames.Dictionary);
+            Assert.Empty(doubleNames.DataSource);
+        }
+
+        [Fact]
+        public void FileOfOnlyUnmatchedLinesGivesEmptyCollections()
+        {
+            // These are the lines the next test skips, with no good line after them, so nothing
+            // at all should be left.
+            string file = WriteFile("x\tnot an id", "3\t", "4 no tab", "");
+
+            var names = new NameDictionary(file);
+            var doubleNames = new DoubleNameDictionary(file);
+
+            Assert.Empty(names.Dictionary);
+            Assert.Empty(names.DataSource);
+            Assert.Empty(doubleNames.Dictionary);
+            Assert.Empty(doubleNames.DataSource);
+        }
+
+        [Fact]
         public void LinesThatDoNotMatchAreSkipped()
         {
             // Only the last line should survive. "x" is not an integer id, "3\t" has an empty
@@ -84,6 +131,9 @@
             // The name keeps everything after the first tab, including the second tab and the text
             // after it.
             Assert.Equal("kept\tafter tab", names.Dictionary[8]);
+            // The skipped lines must not reach the list either.
+            Assert.Single(names.DataSource);
+            Assert.Equal(8, ((NameDictionaryEntry)names.DataSource[0]).Value);
             Assert.Equal(new[] { 8 }, doubleNames.Dictionary.Keys.ToArray());
             Assert.Single(doubleNames.DataSource);
         }
@@ -95,6 +145,23 @@
             // not replace the first name.
             Assert.Throws<ArgumentException>(() => new NameDictionary(WriteFile("2\ta", "2\tb")));
             Assert.Throws<ArgumentException>(() => new DoubleNameDictionary(WriteFile("2\ta\tb", "2\tc\td")));
+            // The repeat need not be on the next line; an id seen anywhere earlier counts.
+            Assert.Throws<ArgumentException>(() => new NameDictionary(WriteFile("2\ta", "3\tb", "2\tc")));
+            Assert.Throws<ArgumentException>(() => new DoubleNameDictionary(WriteFile("2\ta\tb", "3\tc\td", "2\te\tf")));
+        }
+
+        [Fact]
+        public void SkippedLineDoesNotClaimItsId()
+        {
+            // "2\t" is skipped for its empty name, so the later line is the first real use of id
+            // 2 and must be kept rather than rejected as a repeat.
+            var names = new NameDictionary(WriteFile("2\t", "2\tb"));
+            var doubleNames = new DoubleNameDictionary(WriteFile("2\t", "2\tc\td"));
+
+            Assert.Equal("b", names.Dictionary[2]);
+            Assert.Single(names.DataSource);
+            Assert.Equal(new[] { "c", "d" }, doubleNames.Dictionary[2]);
+            Assert.Single(doubleNames.DataSource);
         }
 
         /// <summary>
@@ -130,5 +197,19 @@
         {
             Assert.Equal(new[] { "Shown=Shown" }, Texts(new EnumDictionary<PartlyDescribed>()));
         }
+
+        private enum NoneDescribed
+        {
+            First,
+            Second
+        }
+
+        [Fact]
+        public void EnumDictionaryWithNoDescribedMembersIsEmpty()
+        {
+            // When no member has a Description attribute the list stays empty rather than
+            // falling back to the member names.
+            Assert.Empty(Texts(new EnumDictionary<NoneDescribed>()));
+        }
     }
 }
